The particle placement tool has no way out until a point has been confirmed. Start switches the scene's input tool off, and the only exit is a right-button release once a point exists. A user who starts placing a particle and changes their mind has no way to leave the tool, and scene input stays off. The Escape key should leave the tool at any time, with the same cleanup as the right-click exit. Callers should also be told when the tool has ended, and whether a point was actually placed.

Today the tool has one way to finish. Start sets a cross cursor, calls base.Start and then turns the scene's input tool off with control.EnableInputTool(false). The only place that turns it back on is OnMouseUp. It does so only when the released button is MouseButtons.Right and centreDot is not null. In that branch it calls Stop, re-enables input, calls control.StopTool and clears the active tool with control.SetActiveTool(null). Stop on its own restores only the cursor, and its comment says so.

This leaves a trap. centreDot is set only when the user left-clicks and answers OK to the XMessageBox question. If the user starts the tool and then decides not to add a particle, they can cancel every prompt and right-click as often as they like, and nothing happens. The tool stays active and the scene's normal input stays off. OnKeyDown exists but returns 0 without looking at the key, so the keyboard offers no escape either.

Here is a concrete case. The user starts the tool, left-clicks, and presses Cancel on the prompt. centreDot is still null. A right-button release reaches OnMouseUp with e.Button equal to MouseButtons.Right, but the condition centreDot != null fails, so rt stays 0 and the tool stays active with input disabled. Pressing Escape reaches OnKeyDown, which returns 0 and does nothing. With the change, the right click still does nothing, which keeps that rule intact. Escape now stops the tool, re-enables input, clears the active tool, and tells any listener that the tool has ended.

I am keeping the right-click rule as it is. The gate on centreDot is deliberate, and the field's comment says the null check gates the right-click exit. A right click is also easy to make by accident in a 3D scene, while Escape is the usual way to cancel a modal interaction. So Escape becomes the exit that works at any moment, and the right click keeps its meaning of "done placing".

The cleanup sequence in OnMouseUp is four calls that have to run together and in that order. I move them into one private method, ExitTool, and call it from both the right-click branch and OnKeyDown. I prefer this to copying the four calls into OnKeyDown, because the exit paths would drift apart the first time one of them changed. I keep Stop as it is rather than folding the input and active-tool handling into it. Stop is the BasTool override, and the scene probably calls it itself, for example from control.StopTool. Making Stop call StopTool or SetActiveTool could recurse or run twice. The Stop comment currently points the reader to OnMouseUp for the input and active-tool handling. After the change that handling lives in ExitTool, so the comment has to name ExitTool instead. The comment in Start says input stays off until OnMouseUp turns it back on, and that is no longer the whole truth. It will say input stays off until the tool exits through a right click or Escape.

In OnKeyDown I test e.KeyCode against Keys.Escape. KeyCode is the right property because it ignores modifiers, so Shift+Escape also cancels. That seems harmless, and it matches how a user thinks of the key. I leave rt at 0 as every other handler in the class does. I cannot be sure what a non-zero return means to the scene, and changing it is not part of this task.

The callers start the tool and subscribe only to ParticlePositionSelectedEvent. They get a point each time the user confirms one, but nothing tells them when the tool is finished. That matters once there is a cancel path. A management control that disabled its own "add" button while the tool ran, for instance, needs to know when to re-enable it. So ExitTool raises a new event after the cleanup, once the scene is back in its normal state. I use System.EventHandler with EventArgs.Empty rather than inventing another delegate type. The event carries no data, and EventHandler is in the standard library. That needs a using System directive, which I add next to the existing System.Windows.Forms import. The event is raised with the same null check used for ParticlePositionSelectedEvent, so the style matches the file.

A listener that hears "the tool ended" also wants to know whether the user placed anything or simply cancelled. Rather than a custom EventArgs type, I expose a read-only property, HasSelectedPosition, that returns whether centreDot is non-null. Because centreDot is only ever overwritten by a later confirmed click and never cleared, this answers "was at least one point confirmed during this tool's life". That holds for both exits: after a right-click exit it is always true, and after an Escape exit it can be either. I write the property with a classic get accessor so it fits the older C# style of the file.

Ordering inside ExitTool matters a little. Stop runs first so the cursor goes back to default before anything else. Then input comes back on and the active tool is cleared. Only then is the event raised. A handler that immediately starts another tool therefore finds the scene in a clean state, and its own Start is not undone by our SetActiveTool(null).

Escape while the XMessageBox question is open goes to the dialog, not to this tool. The modal box owns the keyboard, and Escape there most likely maps to Cancel, which leaves centreDot and the event untouched as today. A second Escape after the dialog closes then exits the tool. After an exit, the scene has no active tool, so it probably stops routing keys and mouse events here, and a second exit should not occur. I am not adding a guard flag for it. If the scene did keep routing, a repeated Escape would only repeat idempotent calls and raise the new event again, and that is something to check rather than to pre-empt.

Existing callers keep working unchanged. They construct the tool, subscribe to ParticlePositionSelectedEvent and call Start, and none of those members change. Confirmed left clicks still set centreDot and raise the placement event. A right-button release with a confirmed point still performs the same four calls, in the same order, through ExitTool. The only new behaviour they see is that Escape now ends the tool, and that the new event fires on either exit, which they may ignore.

The header comment at the top describes the right-click exit as the way the tool ends. I extend it to mention Escape at any time and the new exit notification, so the summary matches the behaviour.

A test should pin down several things. Escape with no confirmed point calls EnableInputTool(true), StopTool and SetActiveTool(null) and raises the exit event, with HasSelectedPosition false. A right click with no confirmed point still does none of that. A right click after one confirmed point does all of it, with HasSelectedPosition true. Other keys such as Enter or Delete leave the tool active with input off. Finally, when the exit event is raised, the cursor is already back to Cursors.Default.

@@ -2,8 +2,10 @@
  * Lets the user pick a point in a 3D scene for a new particle system. Start switches the scene to
  * a crosshair cursor and turns off its input tool. Each confirmed left click stores the picked
  * point and raises ParticlePositionSelectedEvent with it. A right-button release after at least
- * one confirmed point stops the tool, turns input back on and clears the scene's active tool.
+ * one confirmed point, or the Escape key at any time, stops the tool, turns input back on,
+ * clears the scene's active tool and raises ToolExitedEvent.
  */
+using System;
 using System.Windows.Forms;
 using RalteTec.PlugUtility;
 using RalteTec.Scene3D;
@@ -34,6 +36,22 @@
         public event ParticlePositionSelectedEventHandler ParticlePositionSelectedEvent;
 
         /// <summary>
+        /// 工具退出事件
+        /// Raised once the tool has stopped, input is back on and the scene's active tool is
+        /// cleared, whether the exit came from a right click or from the Escape key.
+        /// </summary>
+        public event EventHandler ToolExitedEvent;
+
+        /// <summary>
+        /// Whether at least one point has been confirmed since the tool was created. Listeners of
+        /// ToolExitedEvent can use it to tell a finished placement from a cancelled one.
+        /// </summary>
+        public bool HasSelectedPosition
+        {
+            get { return centreDot != null; }
+        }
+
+        /// <summary>
         /// 创建粒子系统工具构造函数
         /// </summary>
         /// <param name="ctrl">Scene控件</param>
@@ -49,7 +67,8 @@
         {
             control.Cursor = Cursors.Cross;
             base.Start();
-            // Input stays off until OnMouseUp turns it back on; Stop alone does not re-enable it.
+            // Input stays off until the tool exits through a right click or Escape; Stop alone does
+            // not re-enable it.
             control.EnableInputTool(false);
         }
 
@@ -60,7 +79,7 @@
         {
             base.Stop();
             // Only the cursor is restored here. Input and the scene's active tool are handled in
-            // OnMouseUp.
+            // ExitTool.
             control.Cursor = Cursors.Default;
         }
         /// <summary>
@@ -83,6 +102,12 @@
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
             int rt = 0;
+            // Escape leaves the tool whether or not a point has been confirmed, so the user is
+            // never left with the scene's input switched off.
+            if (e.KeyCode == Keys.Escape)
+            {
+                ExitTool();
+            }
             return rt;
         }
         /// <summary>
@@ -140,12 +165,27 @@
             if (e.Button == MouseButtons.Right && centreDot != null)
             {
                 //如果鼠标按下右键并且位置被选中，则结束当前工具
-                Stop();
-                control.EnableInputTool(true);
-                control.StopTool();
-                control.SetActiveTool(null);
+                ExitTool();
             }
             return rt;
         }
+
+        /// <summary>
+        /// 结束当前工具
+        /// Stops the tool, turns input back on, clears the scene's active tool and then raises
+        /// ToolExitedEvent. Shared by the right-click exit in OnMouseUp and the Escape key.
+        /// </summary>
+        private void ExitTool()
+        {
+            Stop();
+            control.EnableInputTool(true);
+            control.StopTool();
+            control.SetActiveTool(null);
+            //工具结束后通知调用方
+            if (ToolExitedEvent != null)
+            {
+                ToolExitedEvent(this, EventArgs.Empty);
+            }
+        }
     }
 }
